Battle position and rotation requests always run on the same slowing curve: they start fast and ease off towards the target. That suits a single move, but a steady camera pan, or a path made of several moves queued one after another, visibly brakes at the end of every leg. Callers should be able to ask for an even pace when they queue a position move or a rotation, whether the rotation is given as angles or as a quaternion. Requests that do not ask for it must move exactly as they do today, with the same duration, wait and final pose.

The pace of a queued move is decided entirely where progress is turned into a blend fraction. In both the position and the rotation queue, `wk0` is built by a loop that adds `ft * 1.5f - ft * ct0 / T` for each completed step, with `ft` equal to 1/T. That amount shrinks from step to step, so the move is quickest at the start and slowest at the end. Nothing a caller passes can influence it, because `btl_chr_trans_req_set`, `btl_chr_rotate_req_set` and `btl_chr_rotate_req_set2` accept only a target, a duration and a wait (plus a field of view for positions).

With a duration of 4 the present curve gives 0, 0.375, 0.6875 and 0.9375 before the final step snaps to the destination. The last stretch covers only 0.0625 of the distance, while the first covers 0.375. If two such moves are queued back to back along one line, the second starts at six times the speed the first ended with, which shows as a stop and a jerk. An even pace gives 0, 0.25, 0.5, 0.75 and then the same snap, so each step covers the same distance and two equal legs join without a seam.

A more realistic duration is 8, which the program already uses for one battle position move. After four completed steps the slowing curve stands at 0.65625 and after seven at 0.984375. The even pace stands at 0.5 and 0.875 at the same points. Both take the same number of steps and both finish on the stored target, so the choice affects only what happens in between.

I want the choice to be an optional last argument on the three request functions, defaulting to the slowing curve. Existing calls then compile unchanged and get the curve they get now. A separate family of functions for even moves would duplicate the slot search yet again, and a global switch would be wrong because several requests can be active at once and may want different paces.

The pace has to be remembered per slot, since a request is read on many later steps. The obvious home would be another column in `btl_chr_trans_req` and `btl_chr_rotate_req`, but their widths are set elsewhere and I would rather not depend on a spare column being there. Two small arrays on `gameSystem`, sized by `KEY_DIR_16` like the slot loops and indexed by the same slot number, keep this self-contained. They sit next to `btl_cam_dat`, which is already battle data held on this class. This assumes the same `gameSystem` object both queues and steps the requests, which is probably so but worth confirming.

Each setter writes the pace whenever it claims a slot, including when the caller leaves the default. That matters because slots are reused: a slot that last carried an even move must not hand that pace to the next ordinary request. It also means nothing has to be cleaned up when a move finishes. If some other code fills a queue slot directly instead of going through the setters, it could inherit an old pace, so that still has to be checked.

The formula itself is written out twice today, once per queue. Adding a branch to both copies would invite them to drift apart, so I put the amount for a single step in `btl_move_step_get` and let both loops add it up. The slowing branch keeps the same expression in the same order, so default fractions should come out as before. Any value other than the even one falls back to slowing, which is the safest reading of an unknown number.

The two rotation setters have the same body except for how the target is built. Rather than record the pace in both, I let `btl_chr_rotate_req_set` convert its angles with `Quaternion.Euler` and pass everything on to `btl_chr_rotate_req_set2`. The slot search, stored fields, identity start and `chr_move_flg` all match what it does itself now. The only difference is that the conversion also happens when no slot is free, which has no effect on anything.

Very short durations deserve a look. With a duration of 1 the only blended fraction is 0 and the next step snaps, so both paces look identical. With a duration of 0 the loop does not run at all, because progress starts at 0, so the new helper is never asked to divide by zero. For rotations, "even" means an even blend fraction: `Quaternion.Lerp` does not give a perfectly constant angular speed over a wide turn, though it is close for the small turns a camera pan normally makes.

A test should pin the fractions for a duration of 4 under both paces, for positions and rotations, and confirm that both arrive on the exact target on the same step. It should also run an even move to completion and then queue a default one in the same slot, expecting 0.375 after one completed step. Finally, the angle and quaternion forms given the same target and pace should produce the same rotations throughout.

@@ -17,6 +17,13 @@
 	float[,] btl_cam_dat = btl_cam_dat_make();
 	// 闘技場だけに出るモンスター
 	short[] tougijyou_senyou_monster = new short[0];
+	// 移動・回転の進み方 ( 減速 / 等速 )
+	const int BTL_MOVE_SLOW	= 0;
+	const int BTL_MOVE_EVEN	= 1;
+	// Pace of each request slot, indexed like btl_chr_trans_req and btl_chr_rotate_req. The
+	// *_req_set calls write it every time they claim a slot.
+	int[] btl_chr_trans_curve	= new int[KEY_DIR_16];
+	int[] btl_chr_rotate_curve	= new int[KEY_DIR_16];
 
 	/// <summary>
 	/// Builds 40 camera rows of 7 values, every row a copy of the same default: position (0, 1.5,
@@ -705,10 +712,26 @@
 		}
 	}
 	
-	void btl_chr_trans_req_set(GameLib app, int idx, Vector3 vec, float fov, int time, int wait)
+	/// <summary>
+	/// Returns the share of a move covered by one step (counted from 0) of a move lasting time
+	/// steps. BTL_MOVE_EVEN gives 1/time for every step; any other curve gives the slowing pace,
+	/// 1.5/time minus step/time².
+	/// </summary>
+	float btl_move_step_get(int curve, int step, int time)
+	{
+		float ft = 1.0f / time;
+		
+		if ( curve == BTL_MOVE_EVEN ) {
+			return ft;
+		}
+		return ft * 1.5f - ft * step / time;
+	}
+	
+	void btl_chr_trans_req_set(GameLib app, int idx, Vector3 vec, float fov, int time, int wait, int curve = BTL_MOVE_SLOW)
 	{
 		for (int i = 0; i < KEY_DIR_16; ++i ) {
 			if ( app.btl_chr_trans_req[i, 0] == -1 ) {
+				btl_chr_trans_curve[i] = curve;
 				
 				// Columns are: target index, duration, wait, progress, target field of view times
 				// 100, and (filled on the first step) the per-step field-of-view change. reqf
@@ -768,13 +791,13 @@
 						}
 					}
 					
-					// wk0 is a slowing curve: each step adds 1.5/T minus k/T² for the k-th step.
-					// With T = 4 the fractions are 0, 0.375, 0.6875, 0.9375, and the last step
-					// snaps to the destination.
-					ft = 1.0f / app.btl_chr_trans_req[i, 1];
+					// wk0 adds up the steps done so far at the pace chosen for this slot. With
+					// T = 4 the slowing fractions are 0, 0.375, 0.6875, 0.9375 and the even ones
+					// 0, 0.25, 0.5, 0.75; either way the last step snaps to the destination.
 					wk0 = 0;
 					for (ct0 = 0; ct0 < app.btl_chr_trans_req[i, 3]; ++ct0) {
-						wk0 += ft * 1.5f - ft * ct0 / app.btl_chr_trans_req[i, 1];
+						ft = btl_move_step_get(btl_chr_trans_curve[i], ct0, app.btl_chr_trans_req[i, 1]);
+						wk0 += ft;
 					}
 					
 					pos = Vector3.Lerp(app.btl_chr_trans_reqf[i, 1], app.btl_chr_trans_reqf[i, 0], wk0);
@@ -827,29 +850,18 @@
 		}
 	}
 	
-	void btl_chr_rotate_req_set(GameLib app, int idx, Vector3 vec, int time, int wait)
-	{
+	void btl_chr_rotate_req_set(GameLib app, int idx, Vector3 vec, int time, int wait, int curve = BTL_MOVE_SLOW)
+	{
+		// Takes the target as Euler angles; btl_chr_rotate_req_set2 takes a ready quaternion.
+		btl_chr_rotate_req_set2(app, idx, Quaternion.Euler(vec), time, wait, curve);
+	}
+	
+	void btl_chr_rotate_req_set2(GameLib app, int idx, Quaternion qua, int time, int wait, int curve = BTL_MOVE_SLOW)
+	{
+		// The start in reqf column 1 is read on the first step.
 		for (int i = 0; i < KEY_DIR_16; ++i ) {
 			if ( app.btl_chr_rotate_req[i, 0] == -1 ) {
-				
-				app.btl_chr_rotate_req[i, 0] = (short)idx;
-				app.btl_chr_rotate_req[i, 1] = (short)time;
-				app.btl_chr_rotate_req[i, 2] = (short)wait;
-				app.btl_chr_rotate_req[i, 3] = 0;
-				// Stores the target as a rotation from Euler angles; btl_chr_rotate_req_set2 takes
-				// a ready quaternion. The start in column 1 is read on the first step.
-				app.btl_chr_rotate_reqf[i, 0] = Quaternion.Euler(vec);
-				app.btl_chr_rotate_reqf[i, 1] = Quaternion.identity;
-				app.chr_move_flg = true;
-				break;
-			}
-		}
-	}
-	
-	void btl_chr_rotate_req_set2(GameLib app, int idx, Quaternion qua, int time, int wait)
-	{
-		for (int i = 0; i < KEY_DIR_16; ++i ) {
-			if ( app.btl_chr_rotate_req[i, 0] == -1 ) {
+				btl_chr_rotate_curve[i] = curve;
 				
 				app.btl_chr_rotate_req[i, 0] = (short)idx;
 				app.btl_chr_rotate_req[i, 1] = (short)time;
@@ -896,10 +908,10 @@
 							app.btl_chr_rotate_reqf[i, 1] = GSYS.cobj_data_obj[ct2].transform.rotation;
 						}
 					}
-					ft = 1.0f / app.btl_chr_rotate_req[i, 1];
 					wk0 = 0;
 					for (ct0 = 0; ct0 < app.btl_chr_rotate_req[i, 3]; ++ct0) {
-						wk0 += ft * 1.5f - ft * ct0 / app.btl_chr_rotate_req[i, 1];
+						ft = btl_move_step_get(btl_chr_rotate_curve[i], ct0, app.btl_chr_rotate_req[i, 1]);
+						wk0 += ft;
 					}
 					
 					// Quaternion.Lerp clamps the fraction to 0..1, and the last step snaps to the
